The winners list asks for confirmation before it changes a prize, holds a win back or enables it again, but nothing pins down what happens when the user answers no. A prompt whose answer is ignored could rewrite a winner's record unnoticed. Cover refusing each of these three confirmations: the prompt appears once, and both the stored win and the list stay as they were.

The hold-back and enable checks end by comparing the opening words of four messages: the hold-back warning, the enable confirmation twice, and the message refusing a cancelled win. That proves the prompts appear and in which order. It says nothing about whether the answer matters, because a handler that showed the same prompt and then carried on regardless would give the same list. The tests of these actions probably all answer yes, so the path where the user backs out has no cover, and that is the path the prompts exist for.

I want one test that opens the screen once and refuses three actions, each on a win it would really alter. WL701 starts signed for, with Is_Lock=1, and is used for holding back. WL702 is left plain and has another prize chosen for it. WL703 starts with Is_Del=1 and is used for enabling. If a win were already in the target state, an ignored refusal could write the same value again and pass unseen, so these starting states matter.

The refusal itself is the same for all three buttons, so it goes in a small helper beside Win, which already reads the stored row straight from the Prize table. The helper copies all of the row's values before the click and compares them with a fresh read afterwards. Checking only Is_Lock, Is_Del and Prizing_Guid would be shorter, but it would miss a stray user or note, and it would need a decision on whether an unset column reads as empty or 0. Comparing before with after avoids that question. Adding refusals to the existing tests is the other option, but it would disturb their exact message lists, which I prefer to leave strict.

Take the hold-back on WL701. If the button ignored a no and set Is_Del to 1, the present four-message comparison would still see 作废就表示没有该抽奖记录 first and would have no complaint. With the new test, the earlier copy of the row differs from the fresh one in Is_Del and the comparison fails. For WL703, an ignored no on 确认要启用选中的中奖记录？ would turn Is_Del from 1 to 0 and be caught the same way. A proper refusal leaves both rows equal.

The prompt check only looks at messages that arrive after the click and demands exactly one, so a missing prompt, a second prompt or an extra notice after the refusal also fails. Agree is set to false explicitly, so the helper does not depend on the driver's default; I still have to confirm that the driver answers every one of these boxes with no in that case. Finally, the grid is read through Shown for all three winners before the first click and again after the last. This has to happen outside the helper, because Shown reloads the list and could drop the selected row or the chosen prize just before the click.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Clicks a button that asks first and answers no. It has to ask exactly once, with a
+        /// prompt that opens as given, and leave every column of the stored winner row as it was.
+        /// </summary>
+        private static void Decline(FormDriver driver, Form form, string button, string prompt, string guid)
+        {
+            object[] before = Win(guid).ItemArray;
+            int asked = driver.Messages.Count();
+            driver.Agree = false;
+            FormDriver.Click(form, button);
+            Assert.StartsWith(prompt, driver.Messages.Skip(asked).Single());
+            Assert.Equal(before, Win(guid).ItemArray);
+        }
+
+        /// <summary>
         /// An activity with a program of two items (一等奖: quota 4, 2 a round, prizes 笔记本 and 平板; 二等奖: quota 2, 1 a round,
         /// prize 耳机), three participants of one category, and the draw's winner rows: 甲 and 乙 in 一等奖 (笔记本, batch 1),
         /// 丙 in 二等奖 (耳机, batch 2). extra is SQL run on Prize after (e.g. a state a test starts from).
@@ -334,6 +348,38 @@
                     // warning, two enable confirmations, and the message refusing the cancelled
                     // win.
                     Assert.Equal(new[] { "作废就表示没有该抽奖记录", "确认要启用选中的中奖记录？", "确认要启用选中的中奖记录？", "没有选择要取消确认的中奖记录" }, driver.Messages.Select(m => m.Split(',', ' ')[0]));
+                }
+                finally
+                {
+                    Unseed();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToAConfirmationLeavesTheWinsAsTheyWere()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                try
+                {
+                    // W1 is signed for, W2 is plain and W3 is held back, so each action below is
+                    // refused on a win it would otherwise change.
+                    Seed("update Prize set Is_Lock=1 where Prize_Guid='" + W1 + "'; update Prize set Is_Del=1 where Prize_Guid='" + W3 + "'");
+                    frmLuckyList form = OpenWinners();
+                    string[] winners = { "WL701", "WL702", "WL703" };
+                    string[][] before = winners.Select(w => Shown(form, w)).ToArray();
+
+                    Select(form, "WL702");
+                    FormDriver.Find<ComboBox>(form, "chbPrize").SelectedValue = Z2;
+                    Application.DoEvents();
+                    Decline(driver, form, "btnPrizeChange", "你确定这些中奖人领取奖品[榜单平板]？", W2);
+                    Select(form, "WL701");
+                    Decline(driver, form, "btnPrizeAcceptNoCancel", "作废就表示没有该抽奖记录", W1);
+                    Select(form, "WL703");
+                    Decline(driver, form, "btnPrizeAcceptCancel", "确认要启用选中的中奖记录？", W3);
+
+                    Assert.Equal(before, winners.Select(w => Shown(form, w)).ToArray());
                 }
                 finally
                 {
